The bank and axis count attributes accept only single numbers. A bankno covering banks 0 to 7 must be written out as "0|1|2|3|4|5|6|7", and sharing the same bankkey between several axis counts takes one axisnuminfo element per count. This is tedious and easy to get wrong.

Please let each bankno piece, and numaxis, also be an inclusive ascending range such as "0-7", freely mixed with single numbers in bankno. Every value accepted today, including negative numbers, must keep its meaning. Malformed or descending ranges, and ranges of more than 256 numbers, should fail with the existing error 290.

The two attributes are read in much the same way today. In bankno, the text is split at '|' with empty pieces dropped, and each piece goes through Int32.TryParse inside the All lambda. In numaxis, the whole attribute goes through a single Int32.TryParse. Either way one number in the XML is one number in the result, and anything else ends in SetLastError(290). There is no shorthand for a run of consecutive numbers.

That is awkward for this kind of data, because bank numbers and axis counts naturally come in runs. With bankno the cost is a long string where a skipped number goes unnoticed, since "0|1|2|4" is just as valid as "0|1|2|3|4". With numaxis the cost is whole repeated elements, each carrying a copy of the same bankkey that has to be kept in step by hand.

A range written with a hyphen is the obvious notation, and it is safe as an extension because such text is rejected now. Take bankno "0-3|8". Under the present lines the first piece "0-3" makes TryParse return false, the lambda puts a 0 in addList and returns false, All stops, and the element fails with 290. Under the new lines the same string fills addList with 0, 1, 2, 3, 8 and parsing continues. No string that parses today needs to change meaning.

The one real trap is the minus sign. Int32.TryParse accepts "-1" today, so a naive split at '-' would turn a valid number into a broken range. I therefore try the whole text as a plain int first and only look for a range when that fails. Within the range reading, the search for the separator starts at the second character, so the lower end may itself be negative: "-2-1" reads as -2 up to 1, and "-3--1" as -3 up to -1. Whether negative numbers make sense to the manager is not something this parser decides today, and I leave it that way.

For numaxis, an example is "2-4" with bankkey "A|B". At present TryParse fails on "2-4" and the element is refused with 290. With the change, the counts 2, 3 and 4 are each passed to AddAxisNumToBanksInfo with the keys "A" and "B". A plain "2" still leads to exactly one call with axis count 2, and empty pieces in bankkey are still kept, because the split of keyString is untouched.

I considered letting numaxis take a full '|' list as well, since bankno does. I decided against it: the repeated elements I want to get rid of are mostly consecutive counts, and a range covers those. Another route would be a pair of new attributes for the lower and upper end, but that could not be mixed with single banks inside one bankno and would raise the question of what happens when both forms are present. One small notation shared by both attributes is easier to remember.

Since both methods need the same reading, it belongs in one helper that appends to a list and reports success. The lambda in the bankno code then shrinks to a call of that helper, and currentBankno disappears. The numaxis check keeps its shape, with the helper in place of TryParse and a list in place of the single int. All still stops at the first bad piece, so "1|x|3" fails as before, and its comment only has to mention ranges.

Bounds need some care. A descending range such as "3-1" is more likely a typing mistake than a request for reverse order, so it is refused instead of being silently reordered or treated as empty. "3-3" is harmless and gives one number. An unfinished range such as "3-" or "1-x" fails because one of its ends is not an int. The empty string must not reach IndexOf with a start position of 1, which would throw; a missing numaxis gives exactly that, so the length is checked first and the result stays 290.

A shorthand also makes it easy to ask for far too much: a slip like "0-70000000" would build an enormous list from a few characters. I cap one range at 256 numbers. That figure is my own choice; it is probably generous for banks and axis counts, but it should be checked against real configurations. The width is computed as a long, because the distance between two extreme ints does not fit in an int. Expanding with Enumerable.Range after that check also avoids a counting loop that could wrap around when the upper end is Int32.MaxValue. A longer run can still be written as several pieces in bankno.

A numaxis range brings in a case that did not exist before: several calls to the manager from one element. If one of them returns false, I set 865 and return false at once, matching how a single refused count is reported now. The counts before it have already been handed over by then. I do not try to undo that, because I know of no way to remove an entry from the manager, and a failing element probably makes the whole parse fail anyway. Each call gets its own copy of the key list, so that if the manager keeps the reference, the counts do not end up sharing one mutable list.

Order and duplicates deserve a word. Pieces are expanded in place, so "5|0-2" gives 5, 0, 1, 2. Overlaps are not merged: "0-3|2" gives 0, 1, 2, 3, 2, just as "2|2" already gives 2 twice. Removing duplicates only for ranges would be inconsistent, and removing them everywhere would alter what existing files produce.

Tests should pin down the old forms first: "0||2|" still gives 0 and 2, "-1" still gives -1, and an empty numaxis still gives 290. For the new form I would check "0-3|8", "-2-1" and "3-3", then the refusals "3-1", "3-", "1-x" and a range of 257 numbers next to an accepted one of 256. For numaxis, "2-4" should make all three counts resolve to the same bank keys, and a count that the manager refuses inside a range should surface as 865.

@@ -2,8 +2,9 @@
  * Builds an AxisBankInfoManagerImpl from XML. Parse creates the manager and registers it in the
  * document under keyname before any child is read, then the base parser reads the element; the
  * constructor registers ParseBankInfo for bankinfo and ParseAxisnumInfo for axisnuminfo elements.
- * Each bankinfo adds a named bank list and each axisnuminfo maps an axis count to bank keys, so
- * the order in which ParseBankInfo runs fixes the axis index. SetDocument must run before Parse.
+ * Each bankinfo adds a named bank list and each axisnuminfo maps one or more axis counts to bank
+ * keys, so the order in which ParseBankInfo runs fixes the axis index. Bank numbers and axis
+ * counts may be written as inclusive ranges, e.g. "0-3". SetDocument must run before Parse.
  */
 using MEXE02CommonLib;
 using System;
@@ -15,6 +16,9 @@
 {
     public class AxisBankInfoManagerParserImpl : Parser2Impl, IDocumentSetter
     {
+        // Most numbers that a single range may stand for; a longer one is taken for a typo.
+        private const int MaxRangeCount = 256;
+
         private IDocument doc;
         public AxisBankInfoManagerParserImpl()
         {
@@ -60,19 +64,13 @@
             }
 
             // bankno is a '|' separated list and empty pieces are dropped, e.g. "0||2|" gives
-            // ["0", "2"].
+            // ["0", "2"]. Each piece is an int or a range, e.g. "0-3|8" gives 0, 1, 2, 3, 8.
             string[] bankArray = bankString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             List<int> addList = new List<int>();
-            int currentBankno = -1;
 
-            // All stops at the first piece that is not an int, so e.g. "1|x|3" fails with 290 and
-            // nothing is added to the manager.
-            if (!bankArray.All(str =>
-                {
-                    bool ret = Int32.TryParse(str, out currentBankno);
-                    addList.Add(currentBankno);
-                    return ret;
-                }))
+            // All stops at the first piece that is neither an int nor a valid range, so e.g.
+            // "1|x|3" fails with 290 and nothing is added to the manager.
+            if (!bankArray.All(str => TryAddNumbers(str, addList)))
             {
                 SetLastError(290);
                 return false;
@@ -90,21 +88,71 @@
         {
             string numAxisString = element.GetAttribute("numaxis");
             string keyString = element.GetAttribute("bankkey");
-            int axisNum = -1;
-            if (keyString.Equals("") || !Int32.TryParse(numAxisString, out axisNum))
+            // numaxis is an int or a range, e.g. "2-4" maps the counts 2, 3 and 4 to the same keys.
+            List<int> axisNumList = new List<int>();
+            if (keyString.Equals("") || !TryAddNumbers(numAxisString, axisNumList))
             {
                 SetLastError(290);
                 return false;
             }
             // Unlike bankno, empty pieces are kept here, e.g. "A||B" gives ["A", "", "B"].
             List<string> key = keyString.Split('|').ToList();
-            bool ok = (this.synthesisObject as AxisBankInfoManagerImpl).AddAxisNumToBanksInfo(axisNum, key);
+            AxisBankInfoManagerImpl manager = this.synthesisObject as AxisBankInfoManagerImpl;
 
-            if (!ok)
+            // Stops at the first count that is refused; the counts before it stay registered.
+            foreach (int axisNum in axisNumList)
             {
-                SetLastError(865);
+                // Each count gets its own list, so that no two entries share one.
+                if (!manager.AddAxisNumToBanksInfo(axisNum, new List<string>(key)))
+                {
+                    SetLastError(865);
+                    return false;
+                }
             }
-            return ok;
+            return true;
+        }
+
+        // Appends the numbers that text stands for: a single int or an inclusive range. Returns
+        // false and appends nothing when text is neither.
+        private static bool TryAddNumbers(string text, List<int> numbers)
+        {
+            // A plain int is tried first, so "-1" stays a negative number.
+            int first;
+            if (Int32.TryParse(text, out first))
+            {
+                numbers.Add(first);
+                return true;
+            }
+
+            int last;
+            if (!TryParseRange(text, out first, out last))
+            {
+                return false;
+            }
+            numbers.AddRange(Enumerable.Range(first, last - first + 1));
+            return true;
+        }
+
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search skips the first character, which may be the sign of the lower end.
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(text.Substring(0, separator), out first)
+                || !Int32.TryParse(text.Substring(separator + 1), out last))
+            {
+                return false;
+            }
+
+            // long, because the distance between two ints may not fit in an int.
+            long distance = (long)last - first;
+            return distance >= 0 && distance < MaxRangeCount;
         }
 
         private int GetLastError(int errorCode)
